The arena rule test walks from the lobby through the arena screens to the ready page afresh for every combination of empty place and used-up attacks. Two of those combinations differ only in the attack count, and both must end in the same GRAND_ARENA4 refusal, so the second walk costs time and proves nothing. Please make the test class cheaper to run by not repeating that walk. All four combinations must stay covered, with the same popup, scene, request and exception checks, and a second refusal must not pass on a popup left over from the first.

The theory has four rows, and each one calls ToLobby or NewPlayer and then ToReadyPage. That helper is the expensive part of the test. It starts from the Battle menu, whose own comment says a getranksummary reply has to arrive, and it ends by running the game until a slot label reads "Lv.30" before clicking readyButton. Everything a row really wants to know comes after that, from one click on startButton and the popup it produces.

Two rows share almost everything. The rows (true, false) and (true, true) both empty characterSlot[4], and both expect "GRAND_ARENA4". The only difference is whether ToReadyPage, after its final click, sets atkCnt to limit_cnt. That assignment happens on the ready page itself and needs no navigation, so the second of these rows pays for a complete walk just to change one number at the end of it.

I want one visit to serve both. A separate fact goes to the lobby, walks once with attacks left, empties the fifth place, and then presses start twice: first with attacks left, then with them spent. The theory keeps the two full-team rows, so it no longer needs its placeEmpty parameter or the ArenaReady lookup, which today runs even for rows that never touch the slot. Its name changes to FullTeamFightsOnlyWithAttacksLeft, because a full team is now all it covers. Anyone filtering on the old test name would notice that.

I considered trimming the polling instead, for example by reordering the conditions the waits evaluate. That would save a little per frame at best, and the frames and replies being waited for would still be there. Folding the full-team rows into the same visit looks tempting too, but one of them leaves for the battle and the other starts from NewPlayer and goes on to buy attacks back. Those need their own starting states, so I leave them apart.

Sharing a visit brings one real hazard: both rounds expect the same text. If the first popup were still up when start is pressed again, the second assertion would succeed without the rule having been asked. So each round clicks OK and then runs until GameHost.Popup is null before going on. Null is already the value the theory's first row expects when no popup appears, so it is the right thing to wait for. It also means that a popup which refuses to close stops the test there instead of passing silently.

The approach rests on OK merely closing the GRAND_ARENA4 popup and leaving the ready page, with its emptied place, as it was. That is probably so for a refusal that only asks the player to fill the team, but it still has to be checked by running the fact. If the page did close or refill the slot, the second round should fail at its click or at its popup assertion, so a wrong assumption would show itself.

Take the input of an empty place with attacks used. Under the present lines it arrives as (true, true, "GRAND_ARENA4"): a fresh walk, atkCnt equal to limit_cnt, slot emptied, one start click, and "GRAND_ARENA4" expected. Under the new lines it is the second turn of the loop: no walk, atkCnt set to limit_cnt by SpendAttacks, slot still empty, one start click, and the same "GRAND_ARENA4" expected. The input of a full team with attacks left is (false, false, null) today and becomes (false, null), and it expects a null popup and an arenabattlestart request either way.

The fact has to pin what the rows pinned: the popup text, the scene still being lobby_main after two frames, no request starting with "arenabattlestart " since the count was taken, and no exceptions. The request check comes once after both rounds, which covers either of them sending one. Spending the attacks is now needed in two places, so it moves into a small helper that ToReadyPage calls as well, and the two paths cannot drift apart. Counting only the first walk of each case, four become three.

@@ -7,20 +7,15 @@
 public class ArenaRuleTests
 {
 	[Theory]
-	[InlineData(false, false, null)]
-	[InlineData(true, false, "GRAND_ARENA4")]
-	[InlineData(false, true, "GRAND_ARENA2")]
-	[InlineData(true, true, "GRAND_ARENA4")]
-	public void FightStartsOnlyWithAFullTeamAndAttacksLeft(bool placeEmpty, bool attacksUsed, string message)
+	[InlineData(false, null)]
+	[InlineData(true, "GRAND_ARENA2")]
+	public void FullTeamFightsOnlyWithAttacksLeft(bool attacksUsed, string message)
 	{
 		if (message == "GRAND_ARENA2")
 			Items.Manage.NewPlayer();
 		else
 			GameHost.ToLobby();
 		ToReadyPage(attacksUsed);
-		ArenaReady ready = UnityEngine.Object.FindObjectOfType<ArenaReady>();
-		if (placeEmpty)
-			ready._myTeam.characterSlot[4].SetData(null, false);
 		int sent = GameHost.requests.Count;
 		GameHost.Click("ArenaMain/Ready/startButton");
 
@@ -52,6 +47,32 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
+	// Both refusals on one visit to the ready page: the walk there is the slow part, and only the
+	// attack count differs between them.
+	[Fact]
+	public void TeamWithAnEmptyPlaceIsRefusedWithOrWithoutAttacksLeft()
+	{
+		GameHost.ToLobby();
+		ToReadyPage(false);
+		ArenaReady ready = UnityEngine.Object.FindObjectOfType<ArenaReady>();
+		ready._myTeam.characterSlot[4].SetData(null, false);
+		int sent = GameHost.requests.Count;
+		foreach (bool attacksUsed in new[] { false, true })
+		{
+			if (attacksUsed)
+				SpendAttacks();
+			GameHost.Click("ArenaMain/Ready/startButton");
+			Assert.Equal("GRAND_ARENA4", GameHost.Popup);
+			GameHost.Frames(2);
+			Assert.Equal("lobby_main", GameHost.Scene);
+			GameHost.Click("PopupUI/rootCamera/okButton");
+			// The next round expects the same text: it must not meet this round's popup.
+			GameHost.RunUntil(() => GameHost.Popup == null);
+		}
+		Assert.Equal(-1, GameHost.requests.FindIndex(sent, r => r.StartsWith("arenabattlestart ")));
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	static void ToReadyPage(bool attacksUsed)
 	{
 		// The Battle menu stays open from the last visit: the button's getranksummary reply brings the
@@ -66,6 +87,11 @@
 		GameHost.RunUntil(() => GameHost.Label("ArenaMain/AttackList/_teamInfo/slot1/baseSlot/levelLabel") == "Lv.30");
 		GameHost.Click("ArenaMain/AttackList/readyButton");
 		if (attacksUsed)
-			ArenaMain.myArenaData.atkCnt = ArenaMain.myArenaData.limit_cnt;
+			SpendAttacks();
+	}
+
+	static void SpendAttacks()
+	{
+		ArenaMain.myArenaData.atkCnt = ArenaMain.myArenaData.limit_cnt;
 	}
 }
